The example host only says what the player carries and what each player's renderers show once, after standard input ends. A script that equips, dyes, upgrades and then unloads cannot check the state between those steps. Today the only way is to cut the script short and run it again for each point of interest. A line such as "items" is not refused either: it is quietly taken as a pad button. Script writers should be able to ask for the same item and renderer reports at any point, narrowed by name if they wish. The final report must stay as it is.

Each line of standard input becomes one action in the loop. After most actions the host runs thirty frames. Once the input ends, two nested blocks print the result. The first walks `player.GetInventory().GetAllItems()` and prints one "item" line per entry, with the equipped flag, the quality above 1 and every custom data pair. The second walks every player in `players` and every renderer under it, including inactive ones. For each material slot it prints the texture shown (from the property block or the material), the count of stamped texels and the tint. Apart from the lines of "show" and "drop", those two blocks are the only way a script can see what the plugin did.

That is a real gap for a driver whose whole job is to walk the plugin through sequences. Take "equip", then "save", then "unload". Did the cape look stamped before the unload, and did the save keep it? Today the only way to tell is to feed a shorter script up to each point, and each of those runs repeats the frames and setup from scratch. The "show" action already proves that a mid-script observation is useful. It prints what is drawn and skips the frames with `continue`. But it covers only GUI draws, not items or renderers.

Unknown words also fall through to the default branch, `Key(words[0], null)`. For "items", `Enum.TryParse` finds no KeyCode named "items" or "itemsArrow", because the parse is case sensitive and no such member exists. So the word goes to `ZInput.Press("items")` and thirty frames run. That is probably a press of a button nobody listens to. A script writer who guesses at a report action gets no output and no "?" complaint, and time passes in the game.

I want two new actions, "items" and "renderers". They print exactly the lines the end of the run prints today. Like "show", they run no frames, because looking should not move the game on. Otherwise a report between two steps would change the timing the rest of the script sees. Both take the rest of the line as an optional filter. "items" keeps the items whose `m_shared.m_name` contains the text. "renderers" keeps the renderers whose own name or whose player's name contains it. The player's name matters once "join" has added a remote player, so that one player's gear can be pulled out of the report.

The cleanest way to get identical output is to move the two end-of-run blocks into local functions and call them from both places. I could instead copy the blocks into the switch cases, but then the two copies would drift apart. These lines are what tests compare against, so drift is the worst thing that could happen here. I could also keep one function that prints both reports. Separate functions fit better, though: the renderer report is long, and scripts that only care about data on items should not wade through it. The functions must not be static, because they read `player` and `players` from the top-level statements. `Craft` already does the same with `player`. `Stamped` stays static and untouched, and the renderer report keeps calling it with the same arguments.

The end of the run becomes `Items("")` followed by `Renderers("")`. An empty filter must keep everything. `string.Contains("")` is true for any string, so every item and every renderer passes, in the same order as before: inventory order, then players in join order, then `GetComponentsInChildren` order. The lines printed after the input ends stay the same character for character. That matters because any recorded expected output of the example rests on them.

The filter comes from `rest`, which already exists. It is the words after the first, joined by single spaces. So "items" alone gives "" and reports everything. "renderers Cape" keeps the renderers whose name or player name holds "Cape". Splitting has already dropped repeated spaces, so a filter with inner spaces matches the names with single spaces. Matching is ordinal and case sensitive, like the way `Carried` compares names. I keep it that way so that a name copied from an "item" line always works as a filter. A filter that matches nothing prints nothing. That is an honest answer and needs no special message.

Take an example. Suppose a script says "equip $item_cape_deerhide", then "items cape", then "save". Today "items cape" goes to `ZInput.Press("items")` and runs thirty frames, and nothing is printed for it. With the change, it prints "item $item_cape_deerhide (equipped)" plus any data pairs, runs no frames, and the save follows at once. At the end the full report appears as before. In a second case, a script holding only "renderers" prints the whole renderer report twice, once at that point and once at the end. With no action between the two, the lines are identical.

Placing the new cases next to "show" keeps the observing actions together. They end with `continue` so they skip the `Driver.Frame(30)` after the switch. None of the existing actions change. The catch clause stays as it is. The new functions throw none of the caught exceptions for any filter text, since `Contains` on a non-null string with a non-null argument is safe, and `rest` is never null.

Renaming the lambda's loop variable is not needed. C# captures `someone` afresh on each iteration of a foreach, so the renderer filter that tests `someone.name` inside `Where` sees the right player. The `Where` runs at once inside the loop anyway.

The comment at the top says the host is driven by actions from standard input. It should also say that reports come at the end and on request, so that a reader of the code finds the new actions. The README probably lists the actions and should get the two new words too, but that is a separate file. Each new function gets a short comment in the style of the one above `Craft`.

A test should pin three things down. First, the output after input ends is unchanged for an existing script. Second, "items" and "renderers" between two actions print the state at that point without frames. A "hit" right after an "items" should behave exactly as it did without the report. Third, a filter narrows the output to matching names, and an unmatched filter prints nothing rather than a "?" line.

@@ -1,5 +1,6 @@
 // The start: a console host that does the loader's and the game's part for the plugin, driven by
-// actions read one a line from standard input (see README.md).
+// actions read one a line from standard input (see README.md). What the player carries and what every
+// player's renderers show is reported when the input ends, and also on asking between actions.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,10 @@
                 break;
             case "join": players.Add(World.SpawnRemote()); break;
             case "unload": UnityEngine.Object.Destroy(plugin.gameObject); break;
+            // The reports of the end of the run, at this point and without running frames; the rest of the
+            // line, if any, keeps only the items or renderers whose name holds it.
+            case "items": Items(rest); continue;
+            case "renderers": Renderers(rest); continue;
             case "show":
                 foreach (var drawn in Driver.Drawn.Where(d => d.Kind != "texture"))
                     Console.WriteLine(drawn.Kind + " (" + drawn.Rect.x + "," + drawn.Rect.y + " " + drawn.Rect.width + "x" + drawn.Rect.height + ") " + drawn.Text);
@@ -71,21 +76,8 @@
     Driver.Frame(30);
 }
 
-foreach (var item in player.GetInventory().GetAllItems())
-    Console.WriteLine("item " + item.m_shared.m_name + (item.m_equipped ? " (equipped)" : "") + (item.m_quality > 1 ? " quality " + item.m_quality : "") + string.Concat(item.m_customData.Select(p => "  " + p.Key + "=" + p.Value)));
-foreach (var someone in players)
-foreach (var renderer in someone.GetComponentsInChildren<Renderer>(true))
-    for (var slot = 0; slot < renderer.sharedMaterials.Length; slot++)
-    {
-        var material = renderer.sharedMaterials[slot];
-        var block = new MaterialPropertyBlock();
-        renderer.GetPropertyBlock(block, slot);
-        var shown = block.GetTexture("_MainTex") ?? material.GetTexture("_MainTex");
-        var texels = shown is Texture2D picture && (shown.name.StartsWith("MYG_") || shown != material.GetTexture("_MainTex"))
-            ? Stamped(picture, material.GetTexture("_MainTex") as Texture2D) : "";
-        Console.WriteLine("renderer " + someone.name + " " + renderer.name + "[" + slot + "]" + (renderer.enabled ? "" : " (hidden)") + ": " + (shown ? shown.name + " " + shown.width + "x" + shown.height : "none") + texels
-            + (material.HasProperty("_Color") ? ", tint " + ColorUtility.ToHtmlStringRGB(material.GetColor("_Color")) : ""));
-    }
+Items("");
+Renderers("");
 
 // Crafts the named item at the workbench: a new one from a known recipe, or an upgrade of the given carried one.
 void Craft(string name, ItemDrop.ItemData upgrade)
@@ -93,6 +85,33 @@
     InventoryGui.instance.m_craftRecipe = ObjectDB.instance.m_recipes.First(r => r.m_item.m_itemData.m_shared.m_name == name && (upgrade != null || player.IsRecipeKnown(name)));
     InventoryGui.instance.m_craftUpgradeItem = upgrade;
     InventoryGui.instance.DoCrafting(player);
+}
+
+// Prints the carried items whose name holds the given text, with whether they are worn, their quality
+// and their data.
+void Items(string filter)
+{
+    foreach (var item in player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name.Contains(filter)))
+        Console.WriteLine("item " + item.m_shared.m_name + (item.m_equipped ? " (equipped)" : "") + (item.m_quality > 1 ? " quality " + item.m_quality : "") + string.Concat(item.m_customData.Select(p => "  " + p.Key + "=" + p.Value)));
+}
+
+// Prints what the renderers of every player show, slot by slot, with the stamped texels and the tint;
+// only the renderers whose own name or whose player's name holds the given text.
+void Renderers(string filter)
+{
+    foreach (var someone in players)
+    foreach (var renderer in someone.GetComponentsInChildren<Renderer>(true).Where(r => someone.name.Contains(filter) || r.name.Contains(filter)))
+        for (var slot = 0; slot < renderer.sharedMaterials.Length; slot++)
+        {
+            var material = renderer.sharedMaterials[slot];
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block, slot);
+            var shown = block.GetTexture("_MainTex") ?? material.GetTexture("_MainTex");
+            var texels = shown is Texture2D picture && (shown.name.StartsWith("MYG_") || shown != material.GetTexture("_MainTex"))
+                ? Stamped(picture, material.GetTexture("_MainTex") as Texture2D) : "";
+            Console.WriteLine("renderer " + someone.name + " " + renderer.name + "[" + slot + "]" + (renderer.enabled ? "" : " (hidden)") + ": " + (shown ? shown.name + " " + shown.width + "x" + shown.height : "none") + texels
+                + (material.HasProperty("_Color") ? ", tint " + ColorUtility.ToHtmlStringRGB(material.GetColor("_Color")) : ""));
+        }
 }
 
 // Texels of a stamped cape texture that differ from the plain texture it was made from, or the inked
